Announcement cards do not refresh when an announcement's ContentType, LoId or LoName changes after the card is bound. Icon, IsImageVisible, IsVideoVisible and ThumbnailUrl are computed from ContentType, and IsLoLinkVisible from LoId and LoName. Today only the stored property raises a change notice, so a bound view keeps showing the old icon, media area, thumbnail or learning-object link until it is rebuilt. Whenever such a change alters what a derived property returns, listeners should get a notice for that derived property. When the derived value stays the same, no extra notice should be raised.

The class is a ReactiveUI-backed model. Its stored properties go through RaiseAndSetIfChanged, so they raise a notice only when the stored value really changes. Several members are not stored at all. IsImageVisible, IsVideoVisible and Icon are expression-bodied properties that read ContentType. ThumbnailUrl's getter returns "audio_image.png" instead of the stored field when ContentType is "AUDIO". IsLoLinkVisible reads _loId and _loName. The header comment states the gap plainly: the derived values are computed on each read and raise no notice of their own when ContentType changes.

This matters because these derived members are what the UI binds to. The program binds an Image source to "Announcement.Icon", and the visibility flags and thumbnail are almost certainly bound the same way. A binding refreshes only when it hears a PropertyChanged for its own path. A notice for ContentType does nothing for a binding on Icon. If ContentType arrives or changes after the object has been bound, for example when a page reuses an instance or data is filled in after construction, the icon, the media areas and the thumbnail keep their old state. The same applies to the link: setting LoId or LoName never tells a binding on IsLoLinkVisible that the link should now appear.

The cause lies in the setters of the stored properties that the derived ones depend on, so the fix belongs there as well. When ContentType is set, the dependent members need a notice. When LoId or LoName is set, IsLoLinkVisible needs one.

One option the code invites is to turn the derived members into stored properties. The class already declares _isImageVisible, _isVideoVisible, _icon and _isLoLinkVisible, which are never used. I could recompute those fields in the ContentType setter and give them their own RaiseAndSetIfChanged setters. But that would add public setters to members callers now treat as read-only. It would also let a stored flag drift away from ContentType if someone assigned it directly, and it would change how these [DataMember] members behave during deserialization. Keeping the getters as they are and only adding notices leaves every read exactly as it is today. Every caller line, such as the ContentType == "VIDEO" checks and the binding on Icon, keeps getting the same values.

A second option is to raise all derived notices whenever ContentType changes, without checking. That would work, but it is noisy, and the header promises notices only on real changes. I would rather hold derived members to the same rule. So the setter takes a snapshot of IsImageVisible, IsVideoVisible, Icon and ThumbnailUrl before calling RaiseAndSetIfChanged. Afterwards it compares each snapshot with the new value and raises a notice only for the ones that differ. A small private generic helper does the comparison with EqualityComparer<T>.Default and calls this.RaisePropertyChanged. That extension comes from ReactiveUI, which the file already imports, and it has the same IReactiveObject requirement that RaiseAndSetIfChanged already meets here. EqualityComparer needs System.Collections.Generic, so that import has to be added.

Comparing derived values, rather than checking whether ContentType itself changed, takes care of the no-op case for free. If ContentType is set to the value it already has, RaiseAndSetIfChanged raises nothing, every snapshot equals its new value, and no derived notice goes out either. The order of notices is the ContentType notice first, then the derived ones. A listener that reacts to ContentType and then reads the derived members therefore already sees the new values, because the getters are computed on read.

Here is an example. An announcement has ContentType "VIDEO" and a stored thumbnail "thumb.png", and it is changed to "AUDIO". Today only a ContentType notice goes out, and a card bound to Icon keeps showing video_item.png. With the fix, the snapshots are IsImageVisible false, IsVideoVisible true, Icon "video_item.png" and ThumbnailUrl "thumb.png". The new values are false, true, "audio_icon.png" and "audio_image.png". So ContentType, Icon and ThumbnailUrl get notices, while IsImageVisible and IsVideoVisible do not, because audio still uses the video visibility flag. Changing ContentType from null to "IMAGE" raises notices for ContentType, IsImageVisible (false to true) and Icon (announcement_gray.png to image_item.png), but not for IsVideoVisible or ThumbnailUrl.

LoId and LoName get the same treatment with a single snapshot of IsLoLinkVisible. Setting LoId to "x" while LoName is "Course" moves IsLoLinkVisible from false to true, so a notice goes out. Renaming a link that is already visible from "Course" to "Course 2" leaves IsLoLinkVisible true, so only LoName is announced. The truncation in the LoName getter does not matter here, since IsLoLinkVisible reads the raw fields and only checks for null.

Some edge cases remain. Case-sensitivity stays as it is: moving from "VIDEO" to "video" changes ContentType, Icon and IsVideoVisible, and all three now get notices, which is correct because the lower-case value really does fall back to the plain look. The ThumbnailUrl setter is left alone. Setting a new stored thumbnail while ContentType is "AUDIO" still raises a ThumbnailUrl notice even though the getter keeps returning the audio image. That is a separate, harmless inconsistency, and this fix is about the missing notices, not extra ones. The unused private fields stay as well, since removing them is not part of this fix.

The comments need updating. The header has to describe the new behaviour instead of saying that no notices are raised. The ThumbnailUrl comment should say that the ContentType setter now raises the ThumbnailUrl notice when a move to or from AUDIO changes what the getter returns. The doc comments on Icon and IsVideoVisible remain accurate as they are.

A test should subscribe to PropertyChanged, make the transitions above, and check the exact set of property names raised. For "VIDEO" to "AUDIO" that set is ContentType, Icon and ThumbnailUrl. For null to "IMAGE" it is ContentType, IsImageVisible and Icon. Setting the same ContentType twice should raise nothing the second time. Setting LoId while LoName is null should raise only LoId, and then setting LoName should raise LoName and IsLoLinkVisible. Another check should confirm that the getters return exactly what they return today for each ContentType value.

@@ -3,9 +3,11 @@
  * values "IMAGE", "VIDEO" and "AUDIO" decide which media area is visible, which icon is shown and
  * whether the thumbnail is swapped for a bundled audio image. Matching is case-sensitive, and any
  * other value falls back to the plain announcement look. Stored properties notify only on real
- * changes, while the derived ones are computed on each read and raise no notice of their own when
- * ContentType changes.
+ * changes. The derived ones are computed on each read; when a change to ContentType, LoId or LoName
+ * alters what a derived property returns, a change notice for that derived property goes out too,
+ * so bound views refresh without being rebuilt.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ReactiveUI;
 
@@ -71,7 +73,17 @@
             get { return _contentType; }
             set
             {
+                // Snapshot every value derived from ContentType, so that only the ones that really
+                // move get a notice once the new type is stored.
+                var wasImageVisible = IsImageVisible;
+                var wasVideoVisible = IsVideoVisible;
+                var oldIcon = Icon;
+                var oldThumbnailUrl = ThumbnailUrl;
                 this.RaiseAndSetIfChanged(ref _contentType, value, nameof(ContentType));
+                RaiseIfDerivedChanged(wasImageVisible, IsImageVisible, nameof(IsImageVisible));
+                RaiseIfDerivedChanged(wasVideoVisible, IsVideoVisible, nameof(IsVideoVisible));
+                RaiseIfDerivedChanged(oldIcon, Icon, nameof(Icon));
+                RaiseIfDerivedChanged(oldThumbnailUrl, ThumbnailUrl, nameof(ThumbnailUrl));
             }
         }
         [DataMember]
@@ -108,7 +120,8 @@
             {
                 // For AUDIO the getter ignores the stored value and returns audio_image.png. The
                 // setter still stores what it is given, so that value shows again if ContentType
-                // moves away from AUDIO.
+                // moves away from AUDIO. The ContentType setter raises the ThumbnailUrl notice
+                // whenever such a move changes what this getter returns.
                 if (ContentType == "AUDIO")
                 {
                     return "audio_image.png";
@@ -143,7 +156,9 @@
             get { return _loId; }
             set
             {
+                var wasLoLinkVisible = IsLoLinkVisible;
                 this.RaiseAndSetIfChanged(ref _loId, value, nameof(LoId));
+                RaiseIfDerivedChanged(wasLoLinkVisible, IsLoLinkVisible, nameof(IsLoLinkVisible));
             }
         }
         [DataMember]
@@ -162,7 +177,9 @@
             }
             set
             {
+                var wasLoLinkVisible = IsLoLinkVisible;
                 this.RaiseAndSetIfChanged(ref _loName, value, nameof(LoName));
+                RaiseIfDerivedChanged(wasLoLinkVisible, IsLoLinkVisible, nameof(IsLoLinkVisible));
             }
         }
 
@@ -183,5 +200,17 @@
         /// The description as an HTML page, made by the home when first shown.
         /// </summary>
         public string HtmlDescription { get; set; }
+
+        /// <summary>
+        /// Raises a change notice for a derived property, but only when the value it returns after
+        /// a stored property was set differs from the value it returned before.
+        /// </summary>
+        private void RaiseIfDerivedChanged<T>(T before, T after, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
